Posting a JSON array to the user endpoint always sets the active users, even when the elements are user objects. The JSON text of each object is then taken for a symbol, so an attempt to add several users adds nobody and may disturb who is active. An array of user objects should add those users. Check every element first, and write nothing if one is incomplete or if objects and symbols are mixed. The reply should say how many users were added and what was refused, with 406 unless all succeeded. Symbol arrays, empty arrays and single objects must behave as today.

Post picks its operation from the runtime type name of the body. A JObject is one new user, and anything else is cast to JArray. In the array branch the loop calls t.ToString() on every element, collects the results in symbols and hands the list to setToPluginUsersActive. Nothing there looks at what kind of element it is converting, and that is the whole cause of the problem.

Take the body [{"Symbol":"JK","Name":"Office one"},{"Symbol":"AB","Name":"Office two"}]. Under the present lines isUser is false, the cast succeeds, and symbols ends up with two strings, each being the full JSON text of an object. Those go out as the symbols of users who should be active. No account is added. What the database layer does with symbols that match nobody still has to be checked. It probably either refuses them or leaves the named set empty, and the second would switch off everyone. Either way the caller asked for something quite different.

The shape of the request is natural, because a single object already means "add this user", so an array of such objects reads as "add these users". I want Post to honour that reading. With the new lines the same body reaches addUsersFromArray, both entries pass the check, AddUser is called twice, and if it accepts both, the reply is OK with "Dodano nowych użytkowników: 2".

The signal I use is whether any element of the array has the type JTokenType.Object. A symbol is a plain value, so an object in the list can never be a meaningful symbol. That makes the test safe for existing callers: ["JK","AB"] contains no object, falls into the else branch, and gives setToPluginUsersActive the same two strings as now. An empty array contains no object either, so it still passes an empty list on. That matters, since an empty list is a legitimate way to ask for no active users.

I considered testing only the first element, which would be slightly cheaper. It would let ["JK",{"Symbol":"AB","Name":"Office two"}] through to the activation path with one JSON text among the symbols, which is the very mistake I am removing. Testing for any object and then insisting that all of them are objects closes both orders. For the body with the object first and "AB" second, the reply is an ERROR naming position 2; with the order reversed it names position 1. Positions count from one, because a person reads them.

A separate route or a wrapper object around the list would be the other way to tell the operations apart. I prefer to stay with the body's shape, since Post already makes its choice that way and clients would have nothing new to learn. It also leaves the public signature of the controller alone.

Reading and writing are two separate steps on purpose. addUsersFromArray converts and checks every element before setToPluginAddUsers is called at all. If the third of five entries lacks a Name, the caller gets the position and none of the five has been written. An entry whose fields cannot be converted makes DeserializeObject throw, and that exception leaves the helper and lands in the catch that already surrounds the branch in Post, again before any write. So a badly formed body never leaves a half-finished import behind.

The rule for a usable entry should be the one that a single user meets today: the object exists, and both Name and Symbol are non-empty. That condition currently sits inline in the object branch. Copying it would invite the two paths to drift apart, so I move it into hasNameAndSymbol and let both use it. The single-object branch evaluates exactly the same three terms as before, and its outcome does not change.

Refusals by AddUser itself are harder. It takes one user and returns a text, with an empty text meaning success, and it probably saves on its own. I see no transaction to lean on here, so promising all-or-nothing would be dishonest without work in the model layer. Instead I carry on past a refused user and report precisely. If AddUser accepts JK and refuses AB, the reply is "Dodano 1 z 2 użytkowników. AB: " followed by the text AddUser gave. The caller can correct AB and send just that entry again.

A partly successful list still goes out under ERROR, which Post maps to 406. A 200 would let a client that looks only at the status believe everyone was added. The price is that 406 no longer means "nothing happened" for this one kind of request, and for that reason the count comes first in the message. OK is kept for the case where every entry went in.

I open a fresh POCOScenario for each user rather than one for the whole list. If the scenario wraps a data context, a refused user could stay tracked in it and spoil the save for the next one. A new instance per user gives each call the conditions it has when one user is posted. The connection test, on the other hand, runs once before the loop. Calling setToPluginAddUser repeatedly would have been shorter, but it would repeat that test for each entry and produce a separate event for every user, and I would still have to stitch the separate dictionaries together.

An exception during the loop stops the import. By then the fault is probably in the connection and not in the entry, so pushing on would mostly collect the same failure over and over. The message gives the position at which it stopped, computed from the users added plus those already refused, and points to the logs, while the exception itself goes to LogException. Earlier refusals stay in the message too, because the text is assembled after the catch from everything gathered. If the database is unavailable from the start, a list of three yields "Dodano 0 z 3 użytkowników. " and the same pointer to the logs.

Two entries with the same symbol in one list are left to AddUser. It probably refuses a symbol that already exists, in which case the second one is reported like any other refusal. I would rather not invent a comparison rule here, since whether symbols differ by case is for the model to decide. The comments at the top of the class and beside the type check describe an array as symbols only, or the choice as resting on the type name alone, so they have to change along with the behaviour.

Tests should fix the boundaries between the operations. An array of strings and an empty array must reach SetActiveUsers unchanged, and a list of complete objects must call AddUser once per entry, in order, and never touch activation. A mixed list and a list with an empty Name must both give 406 with the right position and no AddUser call at all. One refusal in the middle of three should still let the third through and report two of three, and an exception on the second should leave the third untried.

@@ -1,9 +1,11 @@
 /*
  * Handles user accounts over Web API. POST either adds one user, when the body is a JSON object,
- * or sets which users are active, when the body is an array of symbols. GET lists all users or
+ * adds several users, when the body is an array of such objects, or sets which users are active,
+ * when the body is an array of symbols. GET lists all users or
  * only active ones, or checks a login and returns that user's restriction keys. Post and the Get
- * overloads lock the instance field thisLock and call getPlugin, setToPluginAddUser or
- * setToPluginUsersActive. Each of these checks PrivovioSerwisDBContext.IsConnectionAvail and opens
+ * overloads lock the instance field thisLock and work through getPlugin, setToPluginAddUser,
+ * setToPluginAddUsers or setToPluginUsersActive. Each of these checks
+ * PrivovioSerwisDBContext.IsConnectionAvail and opens
  * a POCOScenario in a using block. The write helpers return an OK or ERROR entry, which Post maps
  * to 200 or 406. getPlugin returns null on every failure.
  */
@@ -33,14 +35,15 @@
         public HttpResponseMessage Post(object value)
         {
             //UWAGA! PrivovioSerwis dodaje 1) dodanie użytkownika 2) lista aktywnych użytkowników -5 listopad 2019
+            //3) dodanie wielu użytkowników - tablica obiektów
             lock (thisLock)
             {
                 Logger.DefaultLogger.Log("/privovio/user/{object}");
                 Dictionary<string, string> dRes = new Dictionary<string, string>();
 
-                // The runtime type name of the body chooses the operation. A JObject is a new
-                // user; anything else is cast to JArray below, and a failed cast ends in the catch
-                // with 406.
+                // The runtime type name of the body separates one new user, a JObject, from a
+                // list. Anything else is cast to JArray below, where the elements choose the
+                // operation, and a failed cast ends in the catch with 406.
                 bool isUser = (value.GetType().Name == "JObject") ? true : false;
 
                 try { 
@@ -49,7 +52,7 @@
                         // The body's JSON fields are mapped onto PrivovioUser. Name and Symbol
                         // must both be non-empty, and Pass is not checked here.
                         PrivovioUser privovioUser = Newtonsoft.Json.JsonConvert.DeserializeObject<PrivovioUser>(value.ToString());
-                        if (privovioUser != null && !String.IsNullOrEmpty(privovioUser.Name) && !String.IsNullOrEmpty(privovioUser.Symbol))
+                        if (hasNameAndSymbol(privovioUser))
                         {
                             dRes = setToPluginAddUser(privovioUser);
                         }
@@ -59,13 +62,23 @@
                         }
                     }
                     else
-                    {//aktywni użytkownicy
-                        List<String> symbols = new List<String>();
-                        // Each array element's text becomes one symbol. An empty array is passed
-                        // on as an empty list.
-                        foreach (JToken t in (JArray)value)
-                            symbols.Add(t.ToString());
-                        dRes = setToPluginUsersActive(symbols);
+                    {
+                        JArray items = (JArray)value;
+                        // An object is never a symbol, so a single one makes this a list of new
+                        // users.
+                        if (items.Any(t => t.Type == JTokenType.Object))
+                        {//dodanie wielu użytkowników
+                            dRes = addUsersFromArray(items);
+                        }
+                        else
+                        {//aktywni użytkownicy
+                            List<String> symbols = new List<String>();
+                            // Each array element's text becomes one symbol. An empty array is
+                            // passed on as an empty list.
+                            foreach (JToken t in items)
+                                symbols.Add(t.ToString());
+                            dRes = setToPluginUsersActive(symbols);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -386,6 +399,87 @@
             return res;
         }
 
+        private bool hasNameAndSymbol(PrivovioUser privovioUser)
+        {
+            return privovioUser != null && !String.IsNullOrEmpty(privovioUser.Name) && !String.IsNullOrEmpty(privovioUser.Symbol);
+        }
+
+        /// <summary>
+        /// Reads and checks every element before anything is written. The first element that is not
+        /// an object, or lacks Name or Symbol, gives ERROR with its position counted from 1.
+        /// </summary>
+        private Dictionary<string, string> addUsersFromArray(JArray items)
+        {
+            Dictionary<string, string> res = new Dictionary<string, string>();
+            List<PrivovioUser> privovioUsers = new List<PrivovioUser>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Type != JTokenType.Object)
+                {
+                    res.Add("ERROR", "Lista nie może łączyć użytkowników i symboli. Błędna pozycja: " + (i + 1));
+                    return res;
+                }
+                PrivovioUser privovioUser = JsonConvert.DeserializeObject<PrivovioUser>(items[i].ToString());
+                if (!hasNameAndSymbol(privovioUser))
+                {
+                    res.Add("ERROR", "Użytkownik musi mieć nazwę i symbol. Błędna pozycja: " + (i + 1));
+                    return res;
+                }
+                privovioUsers.Add(privovioUser);
+            }
+            return setToPluginAddUsers(privovioUsers);
+        }
+
+        /// <summary>
+        /// Adds the users one by one. A user refused by AddUser does not stop the rest, but an
+        /// exception does. OK means that all were added; otherwise ERROR tells how many were added
+        /// and what went wrong. Users added before a failure stay added.
+        /// </summary>
+        private Dictionary<string, string> setToPluginAddUsers(List<PrivovioUser> privovioUsers)
+        {
+            Dictionary<string, string> res = new Dictionary<string, string>();
+            List<string> errors = new List<string>();
+            int added = 0;
+            try
+            {
+                if (PrivovioSerwisDBContext.IsConnectionAvail)
+                {
+                    foreach (PrivovioUser privovioUser in privovioUsers)
+                    {
+                        String resTxt = "";
+
+                        // A new scenario for each user keeps a refused one from affecting the next.
+                        using (POCOScenario p = new POCOScenario())
+                        {
+                            resTxt = p.AddUser(privovioUser);
+                        }
+
+                        if (resTxt == "")
+                            added++;
+                        else
+                            errors.Add(privovioUser.Symbol + ": " + resTxt);
+                    }
+                }
+                else
+                {
+                    errors.Add("błąd PrivovioSerwis-patrz logi");
+                    Logger.DefaultLogger.Log("UserController: Błąd dodania listy użytkowników. Brak dostępu do bazy danych.");
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add("pozycja " + (added + errors.Count + 1) + ": błąd PrivovioSerwis-patrz logi");
+                Logger.DefaultLogger.LogException(ex, "UserController:");
+            }
+            if (errors.Count == 0)
+                res.Add("OK", "Dodano nowych użytkowników: " + added);
+            else
+                res.Add("ERROR", "Dodano " + added + " z " + privovioUsers.Count + " użytkowników. " + String.Join("; ", errors));
+            if (MiniLogger.LogEvent != null)
+                MiniLogger.AddLogEvent(res.ContainsKey("OK") ? res["OK"] : res["ERROR"]);
+            return res;
+        }
+
         private string getUrlHide(string urlPath)
         {
             // A path without LOGIN is logged unchanged.
